When the host or chat tests break, they often say little about why. If the host process cannot start or dies early, each command keeps retrying and ends in a bare socket exception that names neither the command nor the port. A connection closed without a reply is treated as an empty reply. A missing log shows up as a file-not-found exception. The generated-line check only reports "canned". A source that never falls back after Dispose makes the test hang instead of fail. Each of these failures should say what went wrong, including what the host printed.

`Ask` connects, sends one line and returns whatever `ReadLine` gives, with `?? ""` as the fallback. Retries happen only on `SocketException` while `i < 50`, with 200 ms between tries. Once the filter is false, the raw `SocketException` escapes. The test log then shows something like "connection refused" with no hint of which command was being sent, which port was tried, or whether the host process was still alive. A dead host is the likeliest cause of that failure: a missing `ndbot2.dll`, a port clash, or a crash on startup. Yet the test waits through all the retries and never says so.

The null fallback is another quiet weakness. If the host accepts the connection and closes it without writing, `Ask` returns `""`. The caller then fails an equality check such as expected "OK bot3", actual "". That reads like a protocol bug when it is really a dropped connection. No current check expects an empty reply. The empty-command case sends `""` and expects "ERR lenh rong". So turning a null read into an exception that says the host closed the connection without answering costs nothing and makes the cause plain.

The host test also sets `RedirectStandardOutput = true` and never reads the pipe. The output is never read, and a chatty host could in principle fill the pipe and stall. I want that output drained and kept, so that every failure in the host test can quote it. A `ConcurrentQueue<string>` filled from `OutputDataReceived` after `BeginOutputReadLine` does both. Enumerating it from the test thread gives a safe snapshot while the reader thread still enqueues. A small `Describe` helper joins it into " Host output: [a | b]". It gives an empty string when no output collection is passed, so `Ask` stays usable without a host.

To let `Ask` notice a dead host, I give it two optional trailing parameters, the `Process` and the output collection. Existing two-argument calls keep compiling and behave as before, except for the null-reply case above and the final `SocketException`, which now arrives wrapped. At the top of each attempt, if the host has exited, `Ask` throws at once with the exit code, the command and the port, so there is no point in 50 more tries. After the last retry, a second unfiltered catch wraps the `SocketException` in an `InvalidOperationException` with the command, the port and the attempt count. The original stays as the inner exception. With the filter `i < 50`, the final failure happens at `i == 50`, so the message says 51 attempts, which matches what ran. In the test, a local `Say` function closes over `port`, `host` and `output`, and every command goes through it. The expected reply strings stay character for character the same.

I considered catching failures around the whole test body and appending the host output in one place. That would also wrap the `Assert.Equal` failures, whose own expected-versus-actual text is already the clearest message there is. Putting the context into `Ask` explains only the transport failures and leaves xunit's comparison messages alone.

The log poll opens `bot3.log` with `FileMode.Open` on its first pass. The comment above the spawn states that the spawn creates the folder and the log before it answers. If that promise breaks, the first open throws `FileNotFoundException` from inside the loop, which does not say that the spawn was acknowledged. I add an explicit `Assert.True(File.Exists(log), ...)` right after the OK to the spawn and the list. It names the path and carries the host output. This checks the comment's claim instead of leaving it to an incidental exception, so the comment stays true as a statement of what is tested. The poll loop and the `Assert.Contains("[4] HUNT start", text)` stay as they are.

In the AiChatSource test, the log callback is `_ => { }`, so anything the source reports about failed generation is thrown away. When no generated line arrives within the 5 s window, `Assert.StartsWith("[m1] ", line)` fails with actual "canned". That does not separate a stand-in that never came up from a client that could not parse its reply. I collect the callback's messages into a `ConcurrentQueue<string>`, since generation runs in the background. I format each message with interpolation, so the lambda works whatever the callback's parameter type is. Before the existing `StartsWith`, an `Assert.True(line != "canned", ...)` states that nothing arrived, from which port, and what the source logged. The `StartsWith` check is kept unchanged.

I also ping the stand-in through the trailing-slash base address before waiting on the background generation. If the stand-in is not reachable, the test fails at once with the client's own failure text, not after 5 s with "canned". The existing ping at the end, which uses the base address without the slash, stays. Together the two pings cover both address forms, which sharpens the test rather than moving a check.

The drain loop after `Dispose` is `while ((line = ai.KillLine(3, 1)) != "canned") generated++;`. If the source kept producing generated lines forever, this would never end, and the test run would hang instead of failing. I bound it with `generated <= 4` as the first condition. When the source falls back within four lines, the loop ends as today with `line == "canned"`. When a fifth generated line comes, `generated` becomes 5, the bound stops the loop, and `line` holds that generated line. An `Assert.True(line == "canned", ...)` then reports that the source kept generating after `Dispose` and quotes the last line. The existing `Assert.InRange(generated, 0, 4)` stays after it. The accepted range does not change: 0 to 4 generated lines pass and 5 or more fail, now in bounded time.

Two examples. Suppose `ndbot2.dll` crashes at startup, with its stack trace on stdout, on port 40123. Today the spawn's `Ask` retries for about ten seconds and throws a bare `SocketException`. With the change, the next attempt sees `HasExited` and throws "The host exited with code 134 before answering \"spawn account=bot3 …\" on port 40123. Host output: [...]", with the trace included. Second, if the host accepts `list` and closes at once, today the test says expected "OK bot3", actual "". With the change, it says the host on that port closed the connection without answering "list".

The ChatSources test already gives precise equality failures, so it needs nothing. The only new import is `System.Collections.Concurrent`. `IEnumerable<string>` and `List` already come from the implicit usings the file relies on, and `Process` comes from `System.Diagnostics`, which is already imported. No reply text, port handling or order of commands changes. Only failures read differently, plus the one new ping case.

@@ -5,6 +5,7 @@
  * loopback port, and the fallbacks of the canned and LLM chat sources. Each command is one line on
  * its own connection, answered by one line.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -27,18 +28,29 @@
         return port;
     }
 
-    static string Ask(int port, string line)
+    static string Describe(IEnumerable<string>? output) =>
+        output == null ? "" : $" Host output: [{string.Join(" | ", output)}]";
+
+    static string Ask(int port, string line, Process? host = null, IEnumerable<string>? output = null)
     {
         for (int i = 0; ; i++)
         {
+            // A host that has already quit will never answer, so the retries stop at once.
+            if (host is { HasExited: true })
+                throw new InvalidOperationException($"The host exited with code {host.ExitCode} before answering \"{line}\" on port {port}.{Describe(output)}");
             try
             {
                 using var c = new TcpClient("127.0.0.1", port);
                 var w = new StreamWriter(c.GetStream()) { AutoFlush = true };
                 w.WriteLine(line);
-                return new StreamReader(c.GetStream()).ReadLine() ?? "";
+                return new StreamReader(c.GetStream()).ReadLine()
+                    ?? throw new InvalidOperationException($"The host on port {port} closed the connection without answering \"{line}\".{Describe(output)}");
             }
             catch (SocketException) when (i < 50) { Thread.Sleep(200); }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException($"No host answered \"{line}\" on port {port} after {i + 1} attempts: {e.Message}{Describe(output)}", e);
+            }
         }
     }
 
@@ -48,12 +60,19 @@
         int port = FreePort();
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ndbot2.dll")}\" --serve={port}") { RedirectStandardOutput = true };
         using var host = Process.Start(psi)!;
+        // The host's output is drained in the background so it cannot fill the pipe, and is kept
+        // to explain a failure.
+        var output = new ConcurrentQueue<string>();
+        host.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        host.BeginOutputReadLine();
+        string Say(string cmd) => Ask(port, cmd, host, output);
         try
         {
             // The spawn makes the folder and starts the log afresh before it answers.
             var log = Path.Combine(Path.GetTempPath(), "ndbot", "bot3.log");
-            Assert.Equal("OK da goi bot3", Ask(port, $"spawn account=bot3 password=secret character=bot3 gsport=25001 lump={StandInFixture.Lump}"));
-            Assert.Equal("OK bot3", Ask(port, "list"));
+            Assert.Equal("OK da goi bot3", Say($"spawn account=bot3 password=secret character=bot3 gsport=25001 lump={StandInFixture.Lump}"));
+            Assert.Equal("OK bot3", Say("list"));
+            Assert.True(File.Exists(log), $"The host answered the spawn but {log} does not exist.{Describe(output)}");
             string text = "";
             // Polls the log for up to 10 s until the bot reaches its hunt step;
             // FileShare.ReadWrite lets it be read while the bot still writes to it.
@@ -64,14 +83,14 @@
                 text = new StreamReader(f).ReadToEnd();
             }
             Assert.Contains("[4] HUNT start", text);
-            Assert.Equal("OK dung bot3", Ask(port, "stop bot3"));
+            Assert.Equal("OK dung bot3", Say("stop bot3"));
             // With no bots left the list reply is just "OK ".
-            Assert.Equal("OK ", Ask(port, "list"));
-            Assert.Equal("ERR khong thay bot3", Ask(port, "stop bot3"));
-            Assert.Equal("ERR lenh rong", Ask(port, ""));
-            Assert.Equal("ERR khong hieu lenh dance", Ask(port, "dance now"));
+            Assert.Equal("OK ", Say("list"));
+            Assert.Equal("ERR khong thay bot3", Say("stop bot3"));
+            Assert.Equal("ERR lenh rong", Say(""));
+            Assert.Equal("ERR khong hieu lenh dance", Say("dance now"));
             // A character name of ../x is refused with an ERR line naming it.
-            Assert.Equal("ERR ten nhan vat khong hop le: ../x", Ask(port, "spawn char=../x"));
+            Assert.Equal("ERR ten nhan vat khong hop le: ../x", Say("spawn char=../x"));
         }
         finally { host.Kill(); }
     }
@@ -98,15 +117,22 @@
         int port = FreePort();
         Nd.StandIn.OllamaStandIn.Start(port);
         var canned = new CannedChatSource(new List<string> { "canned" }, new List<string> { "idle" });
-        var ai = new AiChatSource(canned, new OllamaClient($"http://127.0.0.1:{port}/", "m1", "p"), _ => { });
+        // A stand-in that is not up fails here with the client's own reason, not later as "canned".
+        Assert.True(new OllamaClient($"http://127.0.0.1:{port}/", "m1", "p").Ping(out var reached), reached);
+        // Whatever the source reports while generating is kept to explain a missing line.
+        var logged = new ConcurrentQueue<string>();
+        var ai = new AiChatSource(canned, new OllamaClient($"http://127.0.0.1:{port}/", "m1", "p"), m => logged.Enqueue($"{m}"));
         string line = "canned";
         // Generation runs in the background, so the loop polls for up to 5 s, getting canned lines
         // until a generated one arrives with its model name in brackets.
         for (int i = 0; i < 50 && line == "canned"; i++) { Thread.Sleep(100); line = ai.KillLine(3, 1); }
+        Assert.True(line != "canned", $"No generated line arrived from the stand-in on port {port} within 5 s; chat source log: [{string.Join(" | ", logged)}]");
         Assert.StartsWith("[m1] ", line);
         ai.Dispose();
         int generated = 0;
-        while ((line = ai.KillLine(3, 1)) != "canned") generated++;
+        // Bounded so a source that never falls back fails here instead of hanging the run.
+        while (generated <= 4 && (line = ai.KillLine(3, 1)) != "canned") generated++;
+        Assert.True(line == "canned", $"After Dispose the source still gave generated lines; the last was \"{line}\".");
         Assert.InRange(generated, 0, 4);
         // Ping must also work with a base address lacking the trailing slash; info doubles as the
         // failure message.
